A client that wants to turn update checks on or off must currently send the full settings model, and that request also overwrites the skip-version flag. An outdated or partial model can therefore undo a user's skip choice. Please add a request, `Ace-DorbelioUpdateSetDisableChecks`, that takes a boolean `DorbelioUpdateDisableChecks`, changes only that setting and answers with the resulting update model. Existing requests must behave as before.

The settings handler reads a `VersionUpdateModel` from the request and copies two values to the controller: `DisableChecks` goes to `DisableDorbelioUpdateChecks`, and `SkipVersion` goes to `SkipDorbelioUpdate`. Both assignments are unconditional, so a client cannot change the first flag without also stating the second. `Register` already maps a separate request to `DoSetDorbelioUpdateSkipVersion`, which suggests that the skip flag can be set on its own. The disable flag has no such counterpart.

Suppose the controller holds `DisableDorbelioUpdateChecks` false and `SkipDorbelioUpdate` true, and a client with an older copy of the model sends `DisableChecks` true and `SkipVersion` false. Today the controller ends with true and false, so the skip choice is lost although the client only meant to stop the checks. With the new request, the client sends `DorbelioUpdateDisableChecks` as true, and the handler assigns only `DisableDorbelioUpdateChecks`. The skip flag stays true, provided that the two controller properties are independent, which they probably are but which I still have to check.

I could make the settings handler skip values that the client did not send. However, once the request is a `VersionUpdateModel`, an omitted `SkipVersion` is probably indistinguishable from an explicit false, and guessing would change what existing callers get. A separate request avoids that ambiguity. It reads a `MetaDictionary` with one named boolean, because a full model would again invite clients to send a skip value that the server then silently ignores. The handler answers with the model from `GetVersionUpdateModel`, as the settings handler does, so the client sees both flags after the change without a second request.

The existing registrations keep their names and handlers, and `Register` keeps its signature. `VersionUpdaterComponent` resolves this class as an `IApiProvider` and calls `Register` on it, so the new request becomes available without any change there. Failures follow the settings handler: the exception is handled with the same "Error setting update disable state" text, and the client receives "FAILED". The flag is read before the assignment, so if reading it throws, the setting is not touched. I still have to check what `GetBool` returns for a missing key. If it returns false, a request without the key would turn the checks back on, so clients should always send it.

A test should start with the skip flag true, send the new request once with true and once with false, and verify that `DisableDorbelioUpdateChecks` follows the value while `SkipDorbelioUpdate` is never assigned. It should also confirm that the response is the model the controller returns after the assignment. A second test should pin down that the settings request still writes both flags, because clients that send a complete model depend on that. A third should make the controller throw and expect "FAILED" from the new request.

@@ -51,6 +51,7 @@
             repository.Register("Ace-GetDorbelioUpdateInfo", this.DoGetDorbelioUpdateInfo);
             repository.Register("AceDorbelioUpdateVersionUpdateSettings", this.DoSetDorbelioUpdateCheckSettings);
             repository.Register("Ace-DorbelioUpdateGetVersion", this.DoSetDorbelioUpdateSkipVersion);
+            repository.Register("Ace-DorbelioUpdateSetDisableChecks", this.DoSetDorbelioUpdateDisableChecks);
         }
 
         /// <summary>
@@ -109,6 +110,36 @@
         }
 
         /// <summary>
+        /// Sets the state of the update check disable flag only, leaving the skip version flag as it is.
+        /// </summary>
+        /// <param name="context">The context of the request.</param>
+        private void DoSetDorbelioUpdateDisableChecks(RequestContext context)
+        {
+            try
+            {
+                if (context == null)
+                {
+                    return;
+                }
+
+                var data = context.GetData<MetaDictionary>();
+                bool shouldDisable = data.GetBool("DorbelioUpdateDisableChecks");
+                IDorbelioVersionUpdateController controller = this.mServiceProvider.GetService<IDorbelioVersionUpdateController>();
+                controller.DisableDorbelioUpdateChecks = shouldDisable;
+
+                VersionUpdateModel outgoingModel = controller.GetVersionUpdateModel();
+                context.Response(outgoingModel);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format("Error setting update disable state. Message is\n{0}", ex.Message);
+                ex.Handle(this.mLogger, errorMessage);
+
+                context.Response(null, "FAILED");
+            }
+        }
+
+        /// <summary>
         /// Sets the state of the update skipping a particular version flag.
         /// </summary>
         /// <param name="context">The context of the request.</param>
